The take-profit row lets the user keep adding orders as long as some volume is untaken. There is no way for the surrounding form to cap how many take-profit orders one position may have, so a row can grow past what the layout or the game rules allow. Callers should be able to pass an optional limit through a `MaxTakeProfitOrders` parameter. When the limit is reached, the add button should stay in place but be disabled, with a tooltip saying why. Without a limit, the row must behave exactly as it does now.

Today the add button appears whenever `CanAddOrder` holds. That condition is at least one existing take-profit order plus `Position.VolumeToTake` differing from zero. Clicking the button runs `AddOrder`, which appends an order at the price `game.GetClosestTakeProfitPrice` gives for the position's direction, using all remaining volume. Nothing in the row counts orders against any bound. The only thing that stops growth is running out of volume, and a user who keeps splitting volume can keep adding segments.

I want an opt-in cap. The natural home is a nullable `int` parameter on the component, `MaxTakeProfitOrders`. Null means no limit, which is what callers get today: the position form opens this component and passes only `Position`. Those callers keep their current behaviour without touching anything. I use `int?` rather than `uint?` because `TakeProfitOrders.Count` is almost certainly an `int`, so the comparison needs no casts.

The existing condition mixes two different reasons for having no button, so I split it. `HasVolumeToAdd` keeps the old meaning: there are orders and there is volume left. `IsAtOrderLimit` is true only when a limit is set and the count is at or above it. `CanAddOrder` becomes the conjunction of the two.

The split matters for rendering. When there is no volume, the cell should stay empty as it does now. There is nothing meaningful to offer, and the comment about keeping grid columns in place still holds. When the limit is the obstacle, silently hiding the button would leave the user guessing why they can no longer add. So the render branch switches on `HasVolumeToAdd`. Inside it, the button gets a `Disabled` attribute bound to `IsAtOrderLimit`, and the tooltip text switches to "Не больше N тейк профитов", with N the limit. Otherwise it keeps "Добавить тейк профит". The new attribute takes sequence number 22, after the `OnClick` at 21, so sequence numbers stay increasing in source order.

I considered simply folding the limit into `CanAddOrder` and leaving the render code alone. That would be shorter, but the button would just vanish at the limit, in exactly the same way it vanishes when volume runs out. Those are different situations for the user.

`AddOrder` gets a guard that returns when `CanAddOrder` is false. The button's disabled state comes from the last render. A quick double click can deliver a second event before the re-render that disables the button has reached the browser. Without the guard, that second click would push the count past the cap. The guard is cheap, and it makes the limit a rule of the component rather than only of its markup.

A limit below 1 makes no sense. A row with zero allowed orders contradicts the fact that the button only appears once an order exists. I validate in `OnParametersSet` and throw `ArgumentOutOfRangeException` naming the parameter, so a wrong value fails loudly at the caller instead of quietly disabling the button forever. `OnParametersSet` runs on every parameter update, so a later change of the value is checked too.

Some worked values. Take `MaxTakeProfitOrders` of 3, two existing orders and `VolumeToTake` of 10. Today and after the change the button is enabled with "Добавить тейк профит". A click adds a third order, and the next render shows the button disabled with "Не больше 3 тейк профитов". Today, the same three orders with volume still left would show an enabled button. With the limit unset, the three-order case renders exactly as now. If `VolumeToTake` is zero, the cell is empty both before and after, whatever the limit, because the volume check decides visibility first.

Some edge cases. A limit lower than the number of orders already present, for example 2 with three orders, makes `IsAtOrderLimit` true through `>=`. The button is disabled, and no existing orders are touched; trimming them is not this row's job. With zero orders, `HasVolumeToAdd` is false and the cell is empty as before. The subscription to `game` and `Dispose` stay as they are. The re-render on each notification also refreshes the disabled state when orders are removed elsewhere, so dropping below the limit re-enables the button without extra work. The file's header comment gets a sentence about the cap, because it currently describes the last cell as simply holding an add button.

A test should pin down several things. With no limit, the enabled button and its text match today's rendering. At the limit, the button is rendered with `Disabled` true and the limit text. A second `AddOrder` call at the limit leaves the order count unchanged. Zero volume still yields an empty cell even below the limit. A limit of 0 or a negative value throws from parameter setting.

@@ -2,7 +2,9 @@
  * Draws the take-profit row for one position: a TakeProfitSegment per order numbered from 1, a
  * spacer cell between neighbours, and a last cell holding an add button. It subscribes to the game
  * service when initialised and re-renders on each notification, so changes made elsewhere show up;
- * Dispose drops the subscription.
+ * Dispose drops the subscription. An optional MaxTakeProfitOrders caps how many orders the row lets
+ * the user add; once the cap is reached the add button stays in its cell but is disabled, with a
+ * tooltip saying why.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,21 +20,48 @@
     [Parameter, EditorRequired]
     public IPosition Position { get; set; } = default!;
 
+    /// <summary>
+    /// Upper bound on the number of take-profit orders the add button may lead to. Null means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxTakeProfitOrders { get; set; }
+
     [Inject] private IEmulationGameService game { get; set; } = default!;
 
     /// <summary>
-    /// The add button needs at least one existing order and some volume still untaken.
+    /// The add button is shown only with at least one existing order and some volume still untaken.
     /// </summary>
-    private bool CanAddOrder => Position.TakeProfitOrders.Count > 0 && Position.VolumeToTake != (Volume)0u;
+    private bool HasVolumeToAdd => Position.TakeProfitOrders.Count > 0 && Position.VolumeToTake != (Volume)0u;
+
+    /// <summary>
+    /// True when MaxTakeProfitOrders is set and the position already holds that many orders or more.
+    /// </summary>
+    private bool IsAtOrderLimit => MaxTakeProfitOrders is { } max && Position.TakeProfitOrders.Count >= max;
+
+    private bool CanAddOrder => HasVolumeToAdd && !IsAtOrderLimit;
 
     private void AddOrder()
-        => Position.AddTakeProfitOrder(game.GetClosestTakeProfitPrice(Position.Direction), Position.VolumeToTake);
+    {
+        // A second click can arrive before the re-render that disables the button.
+        if (!CanAddOrder)
+            return;
+
+        Position.AddTakeProfitOrder(game.GetClosestTakeProfitPrice(Position.Direction), Position.VolumeToTake);
+    }
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
         // Paired with Unsubscribe in Dispose, which must pass the same OnChange handler.
         game.Subscribe(OnChange);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (MaxTakeProfitOrders is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(MaxTakeProfitOrders), MaxTakeProfitOrders, "The take-profit order limit must be at least 1.");
     }
 
     private void OnChange() => StateHasChanged();
@@ -62,11 +91,14 @@
         builder.AddAttribute(7, "Class", "pa-0 pt-4");
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
         {
-            // The cell is rendered even when empty, keeping the grid columns in place.
-            if (CanAddOrder)
+            // The cell is rendered even when empty, keeping the grid columns in place. Once the
+            // order limit is reached the button stays, disabled, so the tooltip can say why.
+            if (HasVolumeToAdd)
             {
                 content.OpenComponent<MudTooltip>(9);
-                content.AddAttribute(10, "Text", "Добавить тейк профит");
+                content.AddAttribute(10, "Text", IsAtOrderLimit
+                    ? $"Не больше {MaxTakeProfitOrders} тейк профитов"
+                    : "Добавить тейк профит");
                 content.AddAttribute(11, "Color", Color.Primary);
                 content.AddAttribute(12, "Placement", Placement.Right);
                 content.AddAttribute(13, "Delay", 500.0);
@@ -81,6 +113,7 @@
                     // Created with this component as receiver, so Blazor re-renders it after the
                     // click.
                     tooltip.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddOrder));
+                    tooltip.AddAttribute(22, "Disabled", IsAtOrderLimit);
                     tooltip.CloseComponent();
                 }));
                 content.CloseComponent();
